The demo only stops its scheduler if every step runs to the end. Pressing Ctrl+C during the three-second wait kills the process at once. Nothing else runs: no check, no delete and no stop. If one of the checks or the delete throws, the stop is skipped as well. With a MySQL connection string, the repeating "reports/daily" job stays in the store after such an exit.

An interrupt should only cut the wait short. The demo should still check and delete its grouped job. The scheduler should be stopped even when a step fails. A second Ctrl+C should still end the process.

After adding its two jobs, Main calls `scheduler.Start()` and then waits three seconds with a plain `Task.Delay`. It then prints `ContainsJob` and `DeleteJob` results for "reports/daily" and finally calls `scheduler.Stop()`. All of this is one straight sequence. Nothing reacts to Ctrl+C and nothing guarantees that `Stop` runs.

Two exits skip the cleanup. The first is Ctrl+C. The default console behaviour terminates the process during the delay, so neither the delete nor the stop happens. The `await using` on the provider does not get a chance to dispose anything either. The second is an exception thrown by one of the scheduler calls after `Start`. It leaves Main without calling `Stop`. That only matters if disposing the provider does not stop the scheduler, which is probably not something the demo should rely on.

The in-memory case loses little. The MySQL case is where it hurts. "reports/daily" is created with `CreateSimple` and no count, so it presumably repeats for as long as it is stored. The header comment says that job is checked, deleted and checked again. An interrupted run breaks that promise. The `replace: true` on `AddJob` only papers over the leftover on the next run.

I want the interrupt to cancel the wait and nothing more. A `CancellationTokenSource` is passed to `Task.Delay`. A `Console.CancelKeyPress` handler sets `e.Cancel` and cancels the source. The resulting `OperationCanceledException` is caught right around the delay, and an "interrupted, cleaning up" line is printed. After that the normal check, delete and check lines run as usual. The whole section after `Start` goes into a try/finally, and the finally calls `Stop`. A failure in `ContainsJob` or `DeleteJob` still propagates, but only after the scheduler has been stopped.

I considered doing the cleanup inside the Ctrl+C handler itself. That would duplicate the delete and stop logic and run async scheduler calls on the signal thread. Cancelling the wait and letting Main's own finally do the work keeps a single path.

There are a few edge cases. A user whose cleanup hangs, for example on an unreachable database, must not be trapped. So the handler only keeps the process alive for the first press: `e.Cancel` is set to whether cancellation was not yet requested. A second Ctrl+C ends the process as it does today.

The handler is attached only after `Start` returns. A Ctrl+C while jobs are being added still kills the process as before, since there is nothing started to stop yet. The handler is detached in the finally, so it never fires once `Stop` has been called.

The token source is declared just before the `await using var sp`. It is then disposed after the provider, so a late press during disposal cannot hit an already disposed source. `System.Threading` has to be imported for `CancellationTokenSource`. The header comment gains a sentence describing the interrupt and the guaranteed stop.

Take a run in which Ctrl+C is pressed two seconds in. Today the process ends right there, with only the jobs' "run reports/daily: hello (1)" and "run cleanup: bare name (2)" lines printed. The scheduler is never stopped, and a MySQL store still holds "reports/daily". With the new lines, the delay throws and "interrupted, cleaning up" is printed. The three lines about "reports/daily" follow, with the delete removing it, and `Stop` runs. Now take a run where `DeleteJob` throws. Today `Stop` is skipped. With the new lines, the finally stops the scheduler and the exception then leaves Main.

Checking this by hand means pressing Ctrl+C once mid-wait and confirming the three lines and a clean exit. Pressing it twice should still kill the process. An uninterrupted run should print exactly what it prints today.

@@ -3,9 +3,11 @@
  * registered on the application's one service collection, and the provider built from it supplies
  * the scheduler and the trigger builder. Two print jobs are added before Start, one under a group
  * and one under a bare name. After three seconds the grouped job is checked, deleted and checked
- * again, and then the scheduler stops.
+ * again, and then the scheduler stops. Ctrl+C only cuts the wait short, and the scheduler is
+ * stopped even when one of those steps throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -49,6 +51,8 @@
                 if (!string.IsNullOrEmpty(mysql))
                     q.UseMySql(() => mysql);
             });
+            // Declared before the provider so it outlives it; cancelled by the first Ctrl+C.
+            using var interrupted = new CancellationTokenSource();
             await using var sp = app.Services.BuildServiceProvider();
             var scheduler = sp.GetRequiredService<IScheduler>();
             var triggers = sp.GetRequiredService<ITriggerBuilder>();
@@ -60,11 +64,33 @@
             await scheduler.AddJob(new PrintJob { Name = "cleanup", Message = "bare name", Count = 2 }, true,
                 triggers.CreateSimple("cleanup", TimeSpan.FromSeconds(1), count: 1));
             await scheduler.Start();
-            await Task.Delay(TimeSpan.FromSeconds(3));
-            Console.WriteLine("contains reports/daily: " + await scheduler.ContainsJob("reports/daily"));
-            Console.WriteLine("delete reports/daily: " + await scheduler.DeleteJob("reports/daily"));
-            Console.WriteLine("contains reports/daily: " + await scheduler.ContainsJob("reports/daily"));
-            await scheduler.Stop();
+            ConsoleCancelEventHandler onCancel = (_, e) =>
+            {
+                // The first Ctrl+C only cuts the wait short; a second one ends the process as before.
+                e.Cancel = !interrupted.IsCancellationRequested;
+                interrupted.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(3), interrupted.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Console.WriteLine("interrupted, cleaning up");
+                }
+                // Still delete the repeating job so a MySQL store does not keep it after an interrupt.
+                Console.WriteLine("contains reports/daily: " + await scheduler.ContainsJob("reports/daily"));
+                Console.WriteLine("delete reports/daily: " + await scheduler.DeleteJob("reports/daily"));
+                Console.WriteLine("contains reports/daily: " + await scheduler.ContainsJob("reports/daily"));
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+                await scheduler.Stop();
+            }
         }
     }
 }
